An extension in the infectable file types list can be changed in place, but the new text is kept exactly as typed: lowercase, with dots or wildcards, blank, or repeating another row. The add box is stricter, yet it reads "doc;xls" as one extension although the list itself is semicolon-separated. Changing a row should follow the same rules as adding one, F2 should start it on a single selected row, and text that does not give exactly one new extension should leave the row alone with an audible signal. Semicolons should separate typed extensions just as commas do.

The dialog has two ways to get text into the list, and only one is looked after. The add box goes through AddNewExtensions, which removes dots and spaces, splits on commas and hands the parts to AddExtensionArray, where they are uppercased and checked for duplicates. The other way is the list itself: LabelEdit is true on lvExtensions, so a user can click into a row and type over it. Nothing in the dialog looks at that text, so the list view simply takes it.

That matters because of where the rows go. The dialog receives a semicolon-separated string and gives one back through ResultExtensionString, and the filter control that opens it assigns that result straight to its own InfectableExtentions. A badly typed row therefore leaves the dialog with everything else. Whether MakeExtensionString tidies anything up still has to be checked, but I do not want to lean on it when the add path already states what an entry should look like.

Take a row holding EXE that the user types over with ".docx". Today the row reads ".docx", dot and lowercase included. If the user clears the label instead, the row becomes blank. If the user types "dll" while DLL is already present, there are two rows for one extension, which is exactly what AddExtensionArray refuses to create.

The add box has a gap of its own. AddNewExtensions splits only on ',', and the invalid set in the key handler does not contain ';'. So "doc;xls" survives both steps and becomes a single row, DOC;XLS. The string the dialog was opened with uses the semicolon as its separator, so that one row probably comes back as two the next time the dialog opens. Until then the duplicate check cannot see that DOC is in there.

I treat these as one need: any text a user types as an extension should be read the same way. The heart of it is one private method, ParseExtensions, that takes typed text and returns the separate extensions in it. It drops the illegal characters, then dots and spaces, then splits on comma or semicolon and leaves out empty parts. AddNewExtensions and the new rename handler both call it, so the two routes cannot drift apart later.

The smallest alternative would be to switch LabelEdit off, leaving deleting and re-adding as the only way to correct a row. That removes something users can do now, and for a typing slip it is more work than fixing the row. Another would be to clean up only when ResultExtensionString is read. That would hide the problem until the dialog closes, and a duplicate or blank row would vanish without the user learning why. Checking at the moment the rename ends keeps the list honest while it is on screen.

The rename handler hangs on AfterLabelEdit. A null Label means there is no new text to apply, so it returns at once. Otherwise it sets CancelEdit so the list view does not store the raw text, and the handler writes the cleaned, uppercased form itself. Setting CancelEdit in every remaining case also makes refusal simple: if the row is not written, it keeps what it had.

A rename has to come down to exactly one extension. Typing "doc,xls" over EXE could be taken as replacing the row and adding another, but that is a surprising result from correcting one entry, and the add box already handles lists. So two or more parts are refused, and so is zero, which covers a cleared label and something like "*.". "docx," still works, because the empty part after the comma is dropped before counting.

The duplicate check needs one adjustment. ExtensionAlreadyInList walks every row, so when a lowercase "exe" row is retyped as "EXE" it would find the row itself and refuse. I give it a second argument naming a row to leave out of the comparison. The rename passes the row being changed and AddExtensionArray passes null, which keeps the add path comparing against all rows. The comparison stays case-insensitive, so the handler can check the parsed part before uppercasing it.

With the new lines the earlier examples come out as follows. ".docx" over EXE gives DOCX. Clearing the label leaves EXE. "dll" with DLL present leaves EXE. In the add box, "*.doc; xls" is cleaned to "doc;xls" and becomes two rows, DOC and XLS, assuming neither is there already. ".doc, xls" still gives DOC and XLS, and "tar.gz" still gives TARGZ, because dots are removed wherever they stand.

The illegal-character filter currently lives only in tbAddExtension_KeyUp, so it runs only when a key is released in the box. Text pasted with the mouse and added with a click never passes through it, and it is no use to the list rows at all. I move the loop into StripInvalidCharacters and call it from both the key handler and ParseExtensions. The key handler still rewrites the box and puts the caret at the end, so typing there feels the same. I keep the string-based IndexOf rather than a character test, so the filter judges each character just as it does now.

In-place renaming is easy to miss because it depends on a mouse click, so F2 in the key handler starts it, as is usual for lists on Windows. It acts only when exactly one row is selected, since with several selected it would be a guess which one is meant. Delete keeps its own branch. For a refused rename I use the system beep rather than a message box: a message would need localised text in the resources, and the row returning to its old value already shows the outcome.

Two things stay deliberately alone. The incoming string is still not cleaned on opening; this concerns what users type, and rewriting a saved list on sight is a separate decision. I also do not re-sort after a rename. Whether the list view moves the row by itself should be checked by hand, but the set of extensions in the result does not depend on it. The comments that say input is split on commas, and that tie the skipping of empty parts to trailing commas, have to be updated.

Tests should pin down the parsing first: commas and semicolons mixed, wildcards, inner dots, and input that leaves nothing. For the rename they should cover a plain change, a change of case on the same row, a clash with another row, an empty label and a label with two extensions, checking in each refused case that the row text is untouched. A last case should add "doc;xls" to a list already holding DOC and expect only XLS to be new.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed-size dialog for editing a list of file extensions, where each entry is stored
- * uppercase and no entry is repeated when the user adds one. The constructor takes a
- * semicolon-separated string. The Load handler splits that string into list rows. User input from
- * the text box is stripped of path-illegal characters, split on commas, and appended.
+ * uppercase and no entry is repeated when the user adds or renames one. The constructor takes a
+ * semicolon-separated string. The Load handler splits that string into list rows. Text typed in
+ * the text box or over an existing row is stripped of path-illegal characters, dots and spaces,
+ * then split on commas and semicolons. Extensions from the text box are appended; a renamed row
+ * must come down to exactly one new extension, or it keeps its old text.
  * ResultExtensionString turns the rows back into a string through AVBehavior.MakeExtensionString.
  * The two subclasses only supply a title, which Load copies into the caption.
  */
@@ -43,6 +45,17 @@
 		/// </summary>
 		private string extentionlist;
 
+		/// <summary>
+		/// Characters that are stripped from every extension the user types.
+		/// </summary>
+		private const string InvalidExtensionChars = "\\/:*?\"<>|";
+
+		/// <summary>
+		/// Either character ends one typed extension and starts the next. The semicolon also
+		/// separates entries in the incoming string, so a typed row must not contain one.
+		/// </summary>
+		private static readonly char[] ExtensionSeparators = new char[] { ',', ';' };
+
 		#region Properties
 		/// <summary>
 		/// Return the extension string that was created from the list view
@@ -123,26 +136,52 @@
 		}
 
 		/// <summary>
-		/// Strips every dot and space, then splits on commas: ".doc, xls" becomes "doc,xls", then
-		/// "DOC" and "XLS" after AddExtensionArray. A dot inside an extension is also removed, so
-		/// "tar.gz" becomes "TARGZ".
+		/// Empties the text box and adds what was typed: ".doc, xls" ends up as the rows "DOC" and
+		/// "XLS".
 		/// </summary>
 		private void AddNewExtensions()
 		{
 			string newStr = tbAddExtension.Text;
 			tbAddExtension.Text = string.Empty;
 
-			newStr = newStr.Replace(".", "");
-			newStr = newStr.Replace(" ", "");
-
-			string[] newExtArray = newStr.Split(',');
-
-			AddExtensionArray(newExtArray);
-		}
-
-		/// <summary>
-		/// Empty parts are skipped, which covers trailing commas such as "doc,,". A part is added
-		/// only if no row already matches it ignoring case.
+			AddExtensionArray(ParseExtensions(newStr));
+		}
+
+		/// <summary>
+		/// Turns typed text into separate extensions, for the text box and for a renamed row alike.
+		/// "*.doc; xls" becomes "doc" and "xls". A dot inside an extension is also removed, so
+		/// "tar.gz" becomes "targz". Empty parts, as in "doc,,", are left out.
+		/// </summary>
+		private string[] ParseExtensions(string typedText)
+		{
+			string cleanText = StripInvalidCharacters(typedText);
+
+			cleanText = cleanText.Replace(".", "");
+			cleanText = cleanText.Replace(" ", "");
+
+			return cleanText.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private string StripInvalidCharacters(string typedText)
+		{
+			string cleanText = string.Empty;
+
+			for(int i = 0; i < typedText.Length; i++)
+			{
+				string charStr = typedText.Substring(i, 1);
+
+				if(InvalidExtensionChars.IndexOf(charStr) == -1)
+				{
+					cleanText += charStr;
+				}
+			}
+
+			return cleanText;
+		}
+
+		/// <summary>
+		/// Each part is stored uppercase and empty parts are skipped. A part is added only if no
+		/// row already matches it ignoring case.
 		/// </summary>
 		private void AddExtensionArray(string[] extArray)
 		{
@@ -152,7 +191,7 @@
 				{
 					string newCapStr = str.ToUpper();
 
-					if(!ExtensionAlreadyInList(newCapStr))
+					if(!ExtensionAlreadyInList(newCapStr, null))
 					{
 						ListViewItem item = new ListViewItem(newCapStr);
 						lvExtensions.Items.Add(item);
@@ -161,11 +200,15 @@
 			}
 		}
 
-		private bool ExtensionAlreadyInList(string ext)
+		/// <summary>
+		/// ignoredItem is the row being renamed, which must not count as its own duplicate. Pass
+		/// null to compare against every row.
+		/// </summary>
+		private bool ExtensionAlreadyInList(string ext, ListViewItem ignoredItem)
 		{
 			foreach(ListViewItem item in lvExtensions.Items)
 			{
-				if(string.Compare(item.Text, ext, true) == 0)
+				if(item != ignoredItem && string.Compare(item.Text, ext, true) == 0)
 					return true;
 			}
 			return false;
@@ -216,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Reuses the delete button's handler; the event args are not read there, so null is
-		/// passed.
+		/// Delete reuses the delete button's handler; the event args are not read there, so null is
+		/// passed. F2 starts renaming, but only when it is clear which row is meant.
 		/// </summary>
 		private void lvExtensions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -225,6 +268,36 @@
 			{
 				bDeleteExtension_Click(sender, null);
 			}
+			else if(e.KeyCode == Keys.F2 && lvExtensions.SelectedItems.Count == 1)
+			{
+				lvExtensions.SelectedItems[0].BeginEdit();
+			}
+		}
+
+		/// <summary>
+		/// Holds a renamed row to the same rules as an added one. Text that gives no extension,
+		/// several extensions, or one that another row already has is refused with a beep, and the
+		/// row keeps its old text.
+		/// </summary>
+		private void lvExtensions_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// A null label means there is no new text to apply.
+			if(e.Label == null)
+				return;
+
+			// The list view must not store the raw text; the cleaned form is set below.
+			e.CancelEdit = true;
+
+			ListViewItem item = lvExtensions.Items[e.Item];
+			string[] newExtArray = ParseExtensions(e.Label);
+
+			if(newExtArray.Length != 1 || ExtensionAlreadyInList(newExtArray[0], item))
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			item.Text = newExtArray[0].ToUpper();
 		}
 
 		/// <summary>
@@ -234,18 +307,8 @@
 		/// </summary>
 		private void tbAddExtension_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			string invalidchars = "\\/:*?\"<>|";
-			string newStr = string.Empty;
-
-			for(int i = 0; i < tbAddExtension.Text.Length; i++)
-			{
-				string charStr = tbAddExtension.Text.Substring(i, 1);
-
-				if(invalidchars.IndexOf(charStr) == -1)
-				{
-					newStr += charStr;
-				}
-			}
+			string newStr = StripInvalidCharacters(tbAddExtension.Text);
+
 			tbAddExtension.Text = newStr;
 			tbAddExtension.SelectionStart = newStr.Length;
 		}
@@ -356,6 +419,7 @@
 			this.lvExtensions.HideSelection = false;
 			this.lvExtensions.IsAgentList = false;
 			this.lvExtensions.LabelEdit = true;
+			this.lvExtensions.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvExtensions_AfterLabelEdit);
 			resources.ApplyResources(this.lvExtensions, "lvExtensions");
 			this.lvExtensions.Name = "lvExtensions";
 			this.lvExtensions.SearchColumn = 0;
